Leaving chopping mode is not clean today. When anything other than a dialog pops the chopping context, the real pop waits one frame. During that frame the context still reacts to hits, so a tap can still charge Stardust, chop the garbage and send a chop request after the player has already left. The wrong garbage can also get focus back: the delayed focus step reads whatever target is set a frame later. That step can also deactivate a chopping session that was just reopened.

A pop should end chopping at once, and focus should return to the garbage that was being chopped. A new target should never be cut short by an earlier, unfinished pop.

The chopping context has two ways out. When a dialog pops it, OnPopped calls base.OnPopped immediately. For any other context it starts the lateOnPopped coroutine. That coroutine yields one frame, restores object focus if the garbage survived with resource left, and only then calls base.OnPopped. The comment explains the delay: base.OnPopped deactivates the GameObject and unsubscribes, and deactivating first would kill the coroutine. The delay itself is needed. The trouble is everything that can happen inside it.

First, the context stays live during that frame. Deactivation and unsubscription are exactly what is postponed, so a hit that lands in the gap still reaches handleObject. If the target is still the initial garbage, couldBeChopped holds and the warehouse can store the resource, the context goes through the whole chain. It calls userController.charge with one Stardust, calls chop, emits the expense message, reserves warehouse space, shows the falling heap and runs a GarbageChopRequest. From the player's point of view chopping has already ended. Paying and sending a server request for a tap the context should no longer own is wrong.

Second, lateOnPopped reads initialGarbageController a frame after the pop. That is a plain public field, and the UI controller assigns it from its ObjectController. If another garbage's UI sets the target inside that frame, the coroutine checks IsDestroyed and RestResource on the new garbage, pushes objectFocusGesturesContext onto it and calls OnFocused on its interactor. Focus should go back to the garbage that was being chopped at the moment of the pop.

Third, the deferred base.OnPopped knows nothing about what happened in between. After an assignment the UI probably pushes the chopping context again. Then the old coroutine wakes up and deactivates and unsubscribes a context that has just started a new session. Also, nothing stops a second OnPopped call from starting a second coroutine. That would mean two focus pushes and two base pops for one logical exit.

So the gap needs its own state: whether a pop is waiting, which context caused it, and which garbage was the target when it happened. I will keep a _popPending flag, the Coroutine handle returned by StartCoroutine, the popping context and the garbage snapshot. OnPopped fills these in on the non-dialog path. handleObject returns at once while _popPending is set, before the initial-garbage check and before base.handleObject. That way none of the chop chain runs in the gap.

The completion logic moves into finishPendingPop(bool restoreFocus). It does nothing if no pop is waiting. Otherwise it stops the coroutine if one is still running and clears the pending state. If restoreFocus is set, it restores focus for the snapshot garbage under the same IsDestroyed and RestResource > 0 condition as today. Then it calls base.OnPopped with the saved context, keeping today's order of focus first and base pop last. lateOnPopped shrinks to yielding a frame, clearing its own handle so it does not stop itself, and calling finishPendingPop(true). Clearing _popPending before base.OnPopped matters. Once the pop is complete the context is unsubscribed anyway, and when it is pushed again hits must count again without anyone else having to reset a flag.

For the reassignment case I am turning initialGarbageController into a property over a private backing field. Its setter first calls finishPendingPop(false) and then stores the new target. A waiting pop is therefore finished synchronously at the moment a new session is prepared: deactivation and unsubscription happen before the UI goes on to push the context again. No focus is restored in that path, because a new chopping session is about to take over. Pushing the focus context there would only have it popped again right away. The existing caller assigns with plain assignment syntax, and that compiles the same way against a property, so it needs no change. I will rewrite the doc comment to describe the new assignment behaviour.

I considered some alternatives the code itself suggests. One is to call base.OnPopped first and then start the coroutine, but the existing comment already explains why that fails. Another is to defer only the focus step and read initialGarbageController immediately, but that still leaves the context live in the gap and does not stop a stale base pop. A third is hooking a push callback to cancel the pending pop. I would be relying on a base-class hook I would first have to check, while the target assignment is something this class already owns and the UI already uses.

The second-pop case gets a simple rule. If OnPopped arrives while a pop is already waiting, it returns and folds into the waiting pop. The saved context and the snapshot garbage stay as they were, and base.OnPopped runs once. The dialog path is unchanged while nothing is waiting: a dialog still pops the context immediately and no focus is restored.

One edge case is the GameObject being deactivated by something else while a pop is waiting. Unity then kills the coroutine, _popPending stays set and hits keep being ignored. The next assignment of a target clears this through finishPendingPop(false). StopCoroutine on a dead handle is harmless, and a repeated base.OnPopped on an already inactive context is probably harmless too, though that still has to be checked against the base class. Another edge case is the snapshot garbage being destroyed inside the gap. The IsDestroyed check is still applied to it exactly as before.

Here is an example. The player is chopping garbage A, which has resource left. In frame N a non-dialog context pops chopping, and a tap on A lands in the same frame. Today that tap charges one Stardust, chops A, reserves space and sends a GarbageChopRequest. In frame N+1 focus goes back to A and the context deactivates. With the new lines the tap returns early from handleObject, so nothing is charged or sent. In frame N+1, finishPendingPop(true) restores focus to A and then calls base.OnPopped.

A second example: chopping A is popped in frame N, and in the same frame the UI of garbage B assigns B as the target and, probably, pushes the context again. Today, in frame N+1, the coroutine inspects B, may push the focus context onto B, and then deactivates the freshly pushed chopping session for B. With the new lines the assignment finishes A's pending pop at once, without focus, before B's session starts. No coroutine is left to interfere in frame N+1.

The class header comment describes the pop sequence, and the handleObject summary describes which hits are handled. The header must now mention that hits are ignored during the deferred frame, that focus returns to the garbage chopped at pop time, and that a new assignment cuts a waiting pop short, and the handleObject summary must mention that hits are ignored during the deferred frame. The old lateOnPopped summary also moves onto finishPendingPop, with its wording adjusted. Coroutine and StopCoroutine come from UnityEngine, which the file already imports.

Tests should pin down four things. A hit between a non-dialog pop and the next frame charges nothing and sends no request. Focus after the deferred pop lands on the garbage that was the target when OnPopped ran, even if the field was reassigned in between. Reassigning the target while a pop is waiting calls base.OnPopped exactly once and pushes no focus context. A second OnPopped during the wait produces one focus push and one base pop, not two.

@@ -2,9 +2,11 @@
  * Handles chopping gestures on one garbage object. Each handled hit on initialGarbageController is
  * checked: if the object can be chopped and the warehouse can store its resource, it charges one
  * Stardust, chops the object, reserves the resource, shows the falling resource heap and sends a
- * GarbageChopRequest. When something other than a dialog pops this context, it waits one frame. If
- * the garbage is not destroyed and still has resource left, it pushes the object focus context
- * back onto that garbage before finishing its own pop.
+ * GarbageChopRequest. When something other than a dialog pops this context, it waits one frame and
+ * ignores every hit during that frame. If the garbage that was chopped at the moment of the pop is
+ * not destroyed and still has resource left, it pushes the object focus context back onto that
+ * garbage before finishing its own pop. Assigning a new target while such a pop is still waiting
+ * finishes that pop at once, without restoring focus.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,33 @@
 	{
 
 		/// <summary>
-		/// handleObject acts only on this object and ignores every other garbage controller;
-		/// lateOnPopped reads its state after a pop.
-		/// </summary>
-		public GarbageController initialGarbageController;
+		/// handleObject acts only on this object and ignores every other garbage controller.
+		/// Assigning it prepares a new chopping session: a pop that is still waiting for its frame
+		/// is finished at once, without restoring focus, so that it cannot deactivate the context
+		/// after it has been pushed again.
+		/// </summary>
+		public GarbageController initialGarbageController {
+			get { return _initialGarbageController; }
+			set {
+				finishPendingPop (false);
+				_initialGarbageController = value;
+			}
+		}
+		private GarbageController _initialGarbageController;
+
+		/// <summary>
+		/// True from a non-dialog OnPopped until the deferred base.OnPopped has run. While it is set
+		/// the context is already popped, so handleObject ignores every hit.
+		/// </summary>
+		private bool _popPending;
+
+		/// <summary>
+		/// The coroutine of the waiting pop, the context that caused it and the garbage that was
+		/// the target when it happened; focus is restored to that garbage, not to a later target.
+		/// </summary>
+		private Coroutine _pendingPop;
+		private GesturesContext _pendingPopByContext;
+		private GarbageController _pendingPopGarbage;
 
 		#region Dependencies
 		private Lazy.LazyDependency <WarehouseStateController> _warehouseStateController = new Lazy.LazyDependency <WarehouseStateController> ();
@@ -66,10 +91,15 @@
 		/// couldBeChopped holds. A full warehouse shows the overflow message and storage animation
 		/// and charges nothing. Otherwise the charge comes first: if userController.charge throws
 		/// UserControllerResourceException, the rest of the block is skipped, so the object is not
-		/// chopped and no request is sent.
+		/// chopped and no request is sent. Hits that arrive while a deferred pop is waiting for its
+		/// frame are ignored entirely: nothing is charged, chopped or requested.
 		/// </summary>
 		protected override  void handleObject (GarbageController objectController)
 		{
+			if (_popPending) {
+				return;
+			}
+
 			if (objectController == initialGarbageController) {
 
 				base.handleObject (objectController);
@@ -115,31 +145,64 @@
 		}
 
 		/// <summary>
-		/// Runs one frame after the pop. If the garbage survived with resource left, focus is
-		/// restored by pushing objectFocusGesturesContext, setting its Focus and notifying the
-		/// interactor. The base OnPopped, which deactivates and unsubscribes, runs last in every
-		/// case.
-		/// </summary>
-		private System.Collections.IEnumerator lateOnPopped(GesturesContext popByContext) {
+		/// Completes a deferred pop, if one is waiting. With restoreFocus set and the garbage that
+		/// was the target at pop time surviving with resource left, focus is restored by pushing
+		/// objectFocusGesturesContext, setting its Focus and notifying the interactor. The base
+		/// OnPopped, which deactivates and unsubscribes, runs last in every case, and hits are
+		/// handled again after it.
+		/// </summary>
+		private void finishPendingPop (bool restoreFocus)
+		{
+			if (!_popPending) {
+				return;
+			}
+
+			if (_pendingPop != null) {
+				StopCoroutine (_pendingPop);
+				_pendingPop = null;
+			}
+
+			var garbage = _pendingPopGarbage;
+			var popByContext = _pendingPopByContext;
+			_popPending = false;
+			_pendingPopGarbage = null;
+			_pendingPopByContext = null;
+
+			if (restoreFocus && !garbage.IsDestroyed && garbage.Model.RestResource > 0) {
+				gesturesContextManager.pushContext (objectFocusGesturesContext);
+				objectFocusGesturesContext.Focus = garbage;
+				garbage.Interactor.OnFocused ();
+			}
+
+			base.OnPopped (popByContext);
+		}
+
+		/// <summary>
+		/// Runs one frame after the pop and completes it with focus restoration.
+		/// </summary>
+		private System.Collections.IEnumerator lateOnPopped () {
 			yield return null;
 
-			if (!initialGarbageController.IsDestroyed && initialGarbageController.Model.RestResource > 0) {
-				gesturesContextManager.pushContext (objectFocusGesturesContext);
-				objectFocusGesturesContext.Focus = initialGarbageController;
-				initialGarbageController.Interactor.OnFocused ();
-			}
-
-			base.OnPopped (popByContext);
+			_pendingPop = null;
+			finishPendingPop (true);
 		}
 
 		public override void OnPopped(GesturesContext popByContext) {
 			// A dialog pops this context at once. Any other context goes through the coroutine,
 			// and base.OnPopped is delayed into it because deactivating the GameObject first would
-			// stop the coroutine.
+			// stop the coroutine. The target is captured now, and a second pop that arrives while
+			// one is still waiting is folded into the waiting one.
+			if (_popPending) {
+				return;
+			}
+
 			if (popByContext is UIControllers.DialogGesturesContext) {
 				base.OnPopped(popByContext);
 			} else {
-				StartCoroutine(lateOnPopped(popByContext));
+				_popPending = true;
+				_pendingPopByContext = popByContext;
+				_pendingPopGarbage = initialGarbageController;
+				_pendingPop = StartCoroutine(lateOnPopped());
 			}
 		}
 	}
